The layout resolver gives only the width and horizontal offset of the non-member top image. Pages that place elements over that image must work out its drawn height and scale from the 720 by 1280 artwork themselves, and must remember the centering offset on wide screens. The resolver should provide the image's drawn height and scale, and should map positions in artwork pixels to layout positions.

Today the non-member top image has two layout values, `NonmemberTopWidth` and `NonmemberTopXConstraint`. When `NeedResolve` is false, the width is the screen width and the offset is 0. When it is true, the static constructor fits the image to screen height: a 1024-tall screen gives width 576 and offset 96. Nothing exposes the height the image is drawn at or its scale against the artwork. Callers rebuild these from the width. The action area, for example, divides `NonmemberTopWidth` by its own standard width to get a ratio. Every such caller repeats the artwork proportions and can forget the horizontal offset that only appears on wide screens.

I want the resolver, which already owns the image's artwork constants, to publish `NonmemberTopHeight` and `NonmemberTopScale`. I also want two small mapping functions that turn an artwork x or y into a layout position. The x mapping adds `NonmemberTopXConstraint`. The y mapping only scales, because the image is probably drawn from the parent's top edge. I name that in the comment, so the result reads as a distance below the image's top and not as an absolute page coordinate.

I could compute scale and height separately in each branch, in the field initializers and inside the `NeedResolve` block. It is simpler and less fragile to derive both once, after that block, from whatever `NonmemberTopWidth` ended up being. Then the two cases cannot drift apart. The placement follows the same rule the constructor already follows for `DeviceAspect`: the new lines must come after the width is final. Putting them just before the `WebViewHeight` line satisfies that. The mapping functions read the properties lazily, so field initializer order does not matter for them.

Here are three examples. On a 720 by 1280 screen `NeedResolve` is false. The width stays 720, so the scale is 1 and the height is 1280. An artwork point at (360, 940) maps to (360, 940). On a 768 by 1024 screen the width is 576 and the offset is 96. The scale becomes 0.8 and the height 1024, matching the screen height as the fit intends. The same point maps to x 96 + 288 = 384 and y 752. On a tall 1080 by 2340 screen the scale is 1.5 and the drawn height is 1920, less than the screen. That is exactly the value callers cannot get from `p.Height` today.

Existing members keep their values, so no caller changes behaviour. The new values are meant for future adoption; I am not rewriting the action area's own ratio here. A test should pin the three screens above. It should check the scale, the height, and the mapped point on each, and in particular that the resolved case includes the 96 offset in x but not in y.

@@ -19,6 +19,23 @@
 
         public static int NonmemberTopXConstraint { get; private set; } = 0;
         public static double NonmemberTopWidth { get; private set; } = Resolver.Device.ScreenWidth;
+
+        // Drawn height of the non-member top image and its scale against the 720 by 1280 artwork,
+        // both following NonmemberTopWidth. Set in the static constructor.
+        public static double NonmemberTopHeight { get; private set; }
+        public static double NonmemberTopScale { get; private set; }
+
+        // Maps a horizontal position in artwork pixels to the layout, including the centering offset.
+        public static double NonmemberTopImageToLayoutX(double imageX)
+        {
+            return NonmemberTopXConstraint + imageX * NonmemberTopScale;
+        }
+
+        // Maps a vertical position in artwork pixels to a distance below the image's top edge.
+        public static double NonmemberTopImageToLayoutY(double imageY)
+        {
+            return imageY * NonmemberTopScale;
+        }
 
         private static double NeedResolveRate = 1.5;
         public const double NonmemberLayoutFromBottomRatio = 1.05f;
@@ -78,6 +95,11 @@
                 NonmemberTopXConstraint = (int)((Resolver.Device.ScreenWidth - NonmemberTopWidth) / 2);
             }
 
+            // Derived from whichever width applies above, so narrow and wide screens agree:
+            // 720 wide gives scale 1 and height 1280, 1024 tall resolved gives 0.8 and 1024.
+            NonmemberTopScale = NonmemberTopWidth / NonmemberTopImageWidth;
+            NonmemberTopHeight = NonmemberTopImageHeight * NonmemberTopScale;
+
             // Height is recomputed for every screen, using the possibly scaled footer content
             // height.
             WebViewHeight = Resolver.Device.ScreenHeight - FooterContentHeight - Resolver.Device.WebViewDownSize;
